Flipping misbehaves in several edge cases. A tap that reaches the hero while it is hidden, dead or not yet on a path still tries to redirect it. A collider near the hero that is not a path node can win the distance check and hide a real node inside the flip radius, so the flip silently fails. A stored flip speed of zero, below zero, NaN or infinite strands the hero in mid-flip. A flip state left over from the previous run carries into a new path. Flips should only happen when they make sense, and they should always finish.

The flip feature moves the hero from one path onto the nearest node of another path. While that jump is in flight, the hero moves at `flipspeed` instead of `speed`. The class comment says `flipflag` keeps that speed in force until the next node is reached. The whole mechanism assumes the hero is travelling, that there is a real destination node, and that the flip speed actually moves it. Several places in the code do not check those assumptions.

The first gap is the entry point used by taps, `tryingtiflip`. It checks only `isInteractive` before calling `flip`. The game manager turns `moving` off on death and on again later, and it can hide the hero while `isInteractive` is still true. A tap in that window still runs a flip. It replaces `target` and `path`, plays the flip sound and sets `flipflag` on a hero that is not going anywhere. Inside `Update` the F key is already gated, because that branch only runs when `isEnabled` is set, `target` exists and `moving` is true. The tap path has none of those checks. I want `tryingtiflip` to ask for the same conditions: enabled, moving, and with a target and a path. `flip` itself should also refuse to run without a path or a target. `nearest` reads `path.tag`, and without a target there is nothing for the flip to replace.

The gate belongs in `tryingtiflip` rather than only in `flip` for a reason. `flip` is public and is also reached from `Update`'s own branches, which have already checked enabled and moving. The null-path and null-target check is the part that protects `flip` from any caller. The enabled and moving checks express the rule that a tap should only count while the hero is actually running. The test harness taps `tryingtiflip` repeatedly during play, when the hero is enabled and moving, so those taps keep working as they do now.

The second gap is inside `nearest`. The loop skips colliders tagged with the current path's tag, Trap, Coin or Hero. Every other collider competes on distance. The winner is stored with `res = c.GetComponent<Node>()`, and `distance` is lowered whether or not that component exists. A nearer collider without a `Node` therefore sets `res` to null and also lowers the bar that every later collider must beat.

Take an overlap result that holds a Blue node at distance 1.5, followed by an untagged decoration collider at distance 0.5. The current loop first sets `res` to the Blue node with distance 1.5. The decoration then wins with 0.5 and sets `res` to null. `flip` sees null and does nothing, even though a valid node is well inside `overlap_radius`. With the new loop, the decoration is skipped because it has no `Node`. The Blue node stays the result and the flip happens.

A node that exists but reports no path is just as bad a destination. `flip` assigns `path = target.getPath()`, and the following node is then asked of that path. A null there would break the hero on arrival. So `nearest` also skips nodes whose `getPath()` returns null. That check lives in `nearest` rather than as a post-check in `flip`: with a post-check, a pathless node that happened to be closest would still block a valid node further away. Filtering during the search means only usable nodes compete.

The third gap is the flip speed. The game manager sets `flipspeed` to `storage.get("flipspeed")/100f`, so it comes straight from stored settings with no validation. `getSpeed` returns it unchecked whenever `flipflag` is set. If the stored value is 0, `flipspeed` is 0. `Vector3.MoveTowards` then moves by zero each frame, the hero never reaches the flip node, and the sprite stops turning. Because `flipflag` only clears when that node is reached, the hero stays frozen for the rest of the run. A negative value is worse. `MoveTowards` with a negative step moves away from the target, so the hero drifts off the board. NaN fails every comparison and poisons the position. An infinite value makes the sprite rotation infinite.

`setStartSpeed` already rejects non-positive values for the normal speed, and I follow that pattern. `getSpeed` will use `flipspeed` only when it is greater than zero and not infinite. Otherwise it falls back to `speed`. The `> 0` test also rejects NaN, since every comparison with NaN is false. With a stored 0 and a start speed of 2, a flip now travels at 2 units per second, and the sprite turns 600 degrees per second as in normal movement. The hero then reaches the node and the flag clears. With a valid stored value such as 350, `flipspeed` is 3.5 and is used exactly as before.

I considered clamping `flipspeed` where it is assigned instead. That assignment happens in the game manager, a public field any caller can write, so guarding the read in `getSpeed` is the one place that covers every writer. Falling back to `speed` rather than to some invented constant keeps the hero moving at a pace the level already considers sane.

The fourth gap is stale flip state across paths. `setPath` snaps the hero to the start node of a new path and aims it at that node's first child. It never touches `flipflag`. If a run ends while a flip is in flight, for example by death between the jump and the arrival, the flag is still set when the next path is assigned. The first leg of the new run then goes at flip speed. A fresh path should always start in normal movement, so `setPath` clears the flag.

The last gap is in the automatic flipping used when the hero is not interactive. Whenever `target.name` matches one of the listed node names, `Update` calls `flip`. After a flip, `target` is the destination on the other path. If that destination is itself one of the listed nodes, the same check fires on the next frame and the hero flips again, likely straight back. A second jump while one is already in flight is never what this scripted mode wants. The automatic check now also requires that `flipflag` is not set. Once the flip lands and the flag clears, the usual rule applies again. The interactive F key is left alone: a player choosing to flip again mid-air is a decision the game already allows.

The class comment describes `flipflag` making the hero move at `flipspeed`. That stays true only for a usable flip speed, so I extend the comment to mention the fallback and the conditions under which taps are honoured. The comment above `flip` gains a sentence about doing nothing without a path or target. The new lines in `nearest` and `getSpeed` carry short comments in the file's existing style.

Nothing callers use changes shape. `tryingtiflip`, `flip`, `setPath` and the public fields keep their names and signatures. When the hero is enabled, moving and on a path, a tap behaves as before. A valid flip speed is used unchanged, and a flip with only genuine nodes in range picks the same node as today. The observable differences are the intended ones: ignored taps while not travelling, flips no longer blocked by stray colliders, and invalid stored flip speeds no longer stranding the hero.

A test should pin down several things. A tap on a hero with `moving` false leaves `target` and `path` unchanged and sets no `flipflag`. A non-node collider nearer than a real node of another path no longer prevents the flip. With `flipspeed` at 0 or below, a flip still arrives and clears the flag. After `setPath`, `flipflag` is false even if it was true before. Further checks are for the game manager's automatic play. There, a flip whose destination is a listed node should not flip again before landing.

@@ -3,8 +3,9 @@
  * toward a target size. Once enabled, Update counts down the invulnerability timer and steps
  * toward the current target node. On arrival it calls next, which asks the path for the following
  * node. flip jumps the hero onto the nearest node of another path found by an overlap circle, and
- * the flipflag it sets makes the hero move at flipspeed until the next node is reached. Trap and
- * coin collisions are passed to the GameManager.
+ * the flipflag it sets makes the hero move at flipspeed until the next node is reached, falling
+ * back to speed when flipspeed is not a positive finite value. Taps only flip while the hero is
+ * enabled, moving and on a path. Trap and coin collisions are passed to the GameManager.
  */
 using UnityEngine;
 
@@ -75,6 +76,9 @@
         oldtarget = path.getStart();
         transform.position = oldtarget.transform.position;
         target = path.getNext(oldtarget);
+        // A new path always starts in normal movement, even if the previous run ended while a
+        // flip was still in flight.
+        flipflag = false;
     }
     public void boost(float value)
     {
@@ -126,7 +130,9 @@
                         // Without player input the hero flips on its own when its target is one of
                         // these nodes. The names match the tag-plus-index names that Path.Start
                         // assigns.
-                        if (target.name == "Green 3" || target.name == "Green 25" || target.name == "Blue 14" || target.name == "Blue 30" || target.name == "Blue 9")
+                        // A flip already in flight is left alone: its destination may itself be one
+                        // of these nodes, and flipping again would bounce the hero straight back.
+                        if (!flipflag && (target.name == "Green 3" || target.name == "Green 25" || target.name == "Blue 14" || target.name == "Blue 30" || target.name == "Blue 9"))
                         {
                             flip();
                         }
@@ -148,7 +154,10 @@
 
     public void tryingtiflip()
     {
-        if (isInteractive)
+        // A tap only counts while the hero is shown and running along a path. Taps that arrive
+        // while it is hidden, dead or not yet placed would otherwise redirect a hero that is not
+        // travelling and play the flip sound for nothing.
+        if (isInteractive && isEnabled && moving && target != null && path != null)
             flip();
     }
 
@@ -235,10 +244,16 @@
                 if (c.tag == path.tag || c.tag == "Trap" || c.tag == "Coin" || c.tag == "Hero")
                     continue;
                 else{
+                    // Only real nodes that belong to a path compete on distance. A nearer collider
+                    // without a Node must not hide a valid node further away, and a node with no
+                    // path would leave nothing to ask for the following node.
+                    Node n = c.GetComponent<Node>();
+                    if (n == null || n.getPath() == null)
+                        continue;
                     float d = Vector3.Distance(c.transform.position, t);
                     if (d < distance)
                     {
-                        res = c.GetComponent<Node>();
+                        res = n;
                         distance = d;
                     }
                 }
@@ -250,7 +265,10 @@
 
     float getSpeed()
     {
-        if (flipflag)
+        // flipspeed comes from stored settings. Zero, negative, NaN or infinite values would leave
+        // the hero short of the flip destination (or moving away from it) so flipflag would never
+        // clear, or would break the sprite rotation; such values fall back to the normal speed.
+        if (flipflag && flipspeed > 0 && !float.IsInfinity(flipspeed))
             return flipspeed;
         else
             return speed;
@@ -259,7 +277,10 @@
     public void flip()
     {
         // If a node of another path lies within overlap_radius, it becomes the target and the hero
-        // switches to that node's path. Otherwise nothing changes and no flip sound plays.
+        // switches to that node's path. Otherwise nothing changes and no flip sound plays. Without
+        // a current path and target there is nothing to flip from, so the call does nothing.
+        if (path == null || target == null)
+            return;
         Node candidat = nearest(Physics2D.OverlapCircleAll(transform.position, overlap_radius));
         if (candidat != null)
         {
